Progress reporting during a conversion relies on one exact layout of ffmpeg's error output. The duration is cut at fixed character positions, so "Duration: N/A" or a length of 100 hours or more makes parsing throw. The time reached must be plain seconds, so builds that print it as a clock throw on the first progress line. These exceptions happen while the output is being read, outside any caller's control. Progress should be read from either time form, unreadable lines should simply be skipped, and the percentage should stay within 0 to 100. Reusing an instance for a second file must not carry over the previous file's duration or percentage.

The progress handler does two things with each line ffmpeg writes to standard error. When a line contains "Duration:", it skips ten characters and keeps the text up to the next comma. It then assumes a fixed layout: two digits of hours at position 0, minutes at 3, seconds at 6, and the fraction from 9. Each piece goes through Int32.Parse. When a line contains "size= " and a duration is known, it takes the text after "time=" up to one character before " bitrate= ", passes it to float.Parse, and turns it into a truncated percentage.

Both parses throw on anything they do not expect. For "Duration: N/A, start: ..." the first Substring(0, 2) yields "N/", and Int32.Parse throws FormatException. For a long recording such as "Duration: 120:00:00.00, ..." the minutes slice Substring(3, 2) is ":0", which also throws. The progress side expects seconds, as in "time=1861.70 bitrate=". Builds that print "time=00:31:01.70 bitrate=" produce the string "00:31:01.7" once the last character is dropped, and float.Parse rejects it. None of this runs inside a try block. The exception is raised in the handler that the Process object calls while reading the stream asynchronously, not on the thread that called ConvertFile. So the synchronous caller gets no clean exception, and the asynchronous one gets no SetAsCompleted with an error. At best progress stops; more likely the unhandled exception takes down the application.

There is a second, quieter problem. AsyncConvert resets Completed and Error at the start of each run, but not _duration_in_segs or Percentaje. The main form reuses one Ffmpeg instance for more than one ConvertFile call. If the second file's Duration line is missing or unreadable, its progress is measured against the first file's length. Percentaje also starts at the previous run's last value. The "pcent != Percentaje" check then swallows the first event of the new run whenever it happens to equal the value the last run ended on.

My plan is to read timestamps in one place with one tolerant routine and use it for both the duration and the time reached. It is a private static TryParseTimestamp that returns a bool and hands the seconds back through an out parameter. It accepts a clock of any number of hours followed by minutes and seconds with an optional decimal fraction, or a plain decimal number of seconds. It rejects everything else, including "N/A" and negative values, which ffmpeg sometimes prints at the very start. Every number goes through TryParse with the invariant culture, so no exception can leave the routine. The fraction is handled as a decimal, "01:02:03.45" giving 3723.45 and "00:00:01.05" giving 1.05. That keeps the existing rule that leading zeros in the fraction count, which the current comment describes.

Finding the timestamp in the line is done with regular expressions rather than IndexOf and Substring arithmetic. For the duration, the pattern takes the token after "Duration:" up to the next comma or blank. For progress, it takes the token after "time=" up to the next blank. That removes the odd "- 1" before " bitrate= ", which drops the last digit of the seconds today. It also stops depending on bitrate being the field that follows time. The three patterns are static readonly and compiled, because the handler runs for every progress line of every conversion. The change needs one new import, System.Text.RegularExpressions. Culture handling stays on CultureInfo and NumberStyles from System.Globalization, which the file already imports.

I considered catching FormatException around the existing Substring code instead. It would stop the crash, but it would still read "00:31:01.70" as nothing and leave clock-format builds without any progress. It would also still cut the last digit off plain seconds. It would hide bad slicing rather than fix it. Parsing the token properly solves both at once, and nothing in the handler can throw except the subscriber's own callback. I deliberately leave that callback unguarded: an exception from a caller's handler is the caller's to see.

The progress condition becomes "size=" plus "time=" instead of "size= " with a trailing space. ffmpeg pads the size field, but once the size fills the padding no space follows the equals sign. The final summary line starts with "Lsize=", and it still matches because it contains "size=". Requiring "time=" as well means a line with size but no time never reaches the regex. A line where time cannot be read returns early without touching Percentaje. The Duration branch also returns early, since a duration line is never a progress line. I pull e.Data into a local after one IsNullOrEmpty check at the top, which replaces the two repeated checks in the present conditions.

Clamping is the other visible change in the percentage. Today the value is the truncated ratio with no bounds. If ffmpeg reports a time slightly past the declared duration, which happens with streams whose header length is approximate, callers receive 101 or more. A negative time would give a negative percentage, although the new parser already rejects negative values. The new code keeps truncation, so 1861.7 s of 3723.45 s still gives 49, and then holds the result between 0 and 100 before comparing it with Percentaje. I document that range on the Percentaje property, together with the per-run reset, because callers read that property.

For the reset, AsyncConvert sets _duration_in_segs to 0 and Percentaje to 0 next to Completed and Error, before the ffmpeg.exe existence check, and I widen the comment there to say so. The reader callbacks of the previous process have finished by the time a new run starts, because WaitForExit with asynchronous reading waits for the streams to close. Setting the fields from the conversion thread therefore does not race with the old handler. Starting Percentaje at 0 matches what a new instance has today. As with a fresh instance now, a first progress line at 0% raises no event, and every later change does.

Here are four examples. For "Duration: 01:02:03.45, start: 0.000000, bitrate: 128 kb/s" both the old and new code produce 3723.45 seconds. For "size=    1234kB time=1861.70 bitrate= 128.0kbits/s" the old code parses "1861.7" and the new code "1861.70", and both report 49. For "size=    1234kB time=00:31:01.70 bitrate= 128.0kbits/s" the old code throws FormatException in the reader callback. The new code reads 1861.7 seconds and reports 49. For "Duration: N/A, start: ..." the old code throws, while the new code leaves the duration at 0, so no percentage is reported for that file and the conversion itself carries on to its exit code as usual.

Several things stay as they are. The arguments passed to ffmpeg, the exit-code check, the error messages, Stop, and both ConvertFile overloads are untouched. The event still fires only when the whole percentage changes, and it still fires from the stream-reading callback rather than from the thread that started the conversion. If ffmpeg prints several Duration lines, the last readable one still wins. An unreadable one no longer wipes out a readable one that came before it. I also adjust the file's header comment so it mentions both time forms and the skipping of unreadable lines.

A test should pin down the parsing without a real ffmpeg run where possible. The routine is private, so the practical route is the existing conversion tests. Converting a short file should leave the last reported percentage between 0 and 100 and produce no exception. Running two conversions on one instance should give the second run events that start again from a low value rather than continuing from the first run's last percentage. If the tests can reach the handler more directly, the strings above make good cases: the seconds form, the clock form, "time=N/A", "Duration: N/A", a negative time, and a duration with three-digit hours.

@@ -3,13 +3,16 @@
  * on the calling thread or on a new thread that reports through an FfmpegAsyncResult. Progress
  * comes from ffmpeg's standard error: a Duration line fixes the total length, later progress lines
  * give the time reached, and the ratio is raised as a whole percentage through
- * ConvertProgressChanged. Completed, Error, Percentaje and the running process are instance
+ * ConvertProgressChanged. Times may come as a clock (01:02:03.45) or as plain seconds; a line
+ * whose time cannot be read (N/A, negative or malformed) is skipped instead of failing, and the
+ * percentage stays between 0 and 100. Completed, Error, Percentaje and the running process are instance
  * fields, so an instance tracks one conversion at a time and Stop acts on the most recently
  * started process.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.IO;
 using System.Windows.Forms;
@@ -55,9 +58,12 @@
             Process p = new Process();
             ProcessStartInfo start = p.StartInfo;
             String exe = Path.Combine(Application.StartupPath, "External\\ffmpeg.exe");
-            // Status is reset at the start of each run, so it reflects only the latest conversion.
+            // Status and progress are reset at the start of each run, so they reflect only the
+            // latest conversion and a duration read for an earlier file is never reused.
             Completed = false;
             Error = null;
+            _duration_in_segs = 0;
+            Percentaje = 0;
             if (!File.Exists(exe))
             {
                 Completed = true;
@@ -113,7 +119,20 @@
         float _duration_in_segs;
         int _pid;
         Process _p;
+
+        // Patrones del texto que ffmpeg escribe por la salida de error.
+        // The duration token runs from "Duration:" to the next comma or blank.
+        static readonly Regex _duration_regex = new Regex(@"Duration:\s*(?<t>[^,\s]+)", RegexOptions.Compiled);
+        // The time token runs from "time=" to the next blank, whatever field follows it.
+        static readonly Regex _time_regex = new Regex(@"time=\s*(?<t>\S+)", RegexOptions.Compiled);
+        // A clock with any number of hours, then minutes and seconds with an optional fraction.
+        static readonly Regex _clock_regex = new Regex(@"^(?<h>\d+):(?<m>\d{1,2}):(?<s>\d{1,2}(?:\.\d+)?)$", RegexOptions.Compiled);
+
         int _percentaje;
+        /// <summary>
+        /// Porcentaje de conversión realizado, entre 0 y 100.
+        /// Se pone a 0 al comenzar cada conversión.
+        /// </summary>
         public int Percentaje
         {
             get { return _percentaje; }
@@ -133,45 +152,35 @@
         }
         void p_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(e.Data) && e.Data.Contains("Duration:"))
-            {
-                // Skips the 10 characters of "Duration: " and keeps the text up to the next comma,
-                // so Duration: 01:02:03.45, yields 01:02:03.45.
-                String time = e.Data.Substring(e.Data.IndexOf("Duration") + 10);
-                time = time.Substring(0, time.IndexOf(","));
-                float fhoras;
-                fhoras = Int32.Parse(time.Substring(0, 2)) * 3600;
-
-                float fminutos;
-                fminutos = Int32.Parse(time.Substring(3, 2)) * 60;
-
-                float fsegundos;
-                fsegundos = Int32.Parse(time.Substring(6, 2));
-
-                int imilsegundos;
-                imilsegundos = Int32.Parse(time.Substring(9));
-
-                float f_total_en_segs;
-                f_total_en_segs = fhoras + fminutos + fsegundos;
-                // The digits after the dot become a fraction of their own length, leading zeros
-                // included: 45 gives 45 / 10^2 = 0.45 and 05 gives 0.05, so the example totals
-                // 3600 + 120 + 3 + 0.45 = 3723.45 seconds.
-                f_total_en_segs = f_total_en_segs + (imilsegundos / (float)Math.Pow(10, time.Substring(9).Length));
-                _duration_in_segs = f_total_en_segs;
-
-
-
+            if (String.IsNullOrEmpty(e.Data)) return;
+            String line = e.Data;
+
+            if (line.Contains("Duration:"))
+            {
+                // The text after "Duration:" up to the next comma or blank is read as a timestamp,
+                // so Duration: 01:02:03.45, yields 3600 + 120 + 3 + 0.45 = 3723.45 seconds. The
+                // digits after the dot are a decimal fraction, so 05 gives 0.05. A duration that
+                // cannot be read, such as N/A, leaves the total unknown and progress unreported.
+                Match m = _duration_regex.Match(line);
+                float total;
+                if (m.Success && TryParseTimestamp(m.Groups["t"].Value, out total) && total > 0)
+                    _duration_in_segs = total;
+                return;
             }
 
             // Progress lines are used only once a duration is known, which keeps the division
-            // below from dividing by zero.
-            if (_duration_in_segs > 0 && !String.IsNullOrEmpty(e.Data) && e.Data.Contains("size= "))
-            {
-                String time = e.Data.Substring(e.Data.IndexOf("time=") + 5);
-                time = time.Substring(0, time.IndexOf(" bitrate= ") - 1);
-                float time_seconds = float.Parse(time, CultureInfo.InvariantCulture);
-                // The percentage is truncated: 1861.7 s reached out of 3723.45 s gives 49.
+            // below from dividing by zero. The time reached may come as plain seconds or as a
+            // clock; a line whose time cannot be read, such as time=N/A, is skipped.
+            if (_duration_in_segs > 0 && line.Contains("size=") && line.Contains("time="))
+            {
+                Match m = _time_regex.Match(line);
+                float time_seconds;
+                if (!m.Success || !TryParseTimestamp(m.Groups["t"].Value, out time_seconds)) return;
+                // The percentage is truncated: 1861.7 s reached out of 3723.45 s gives 49. It is
+                // kept between 0 and 100 even if ffmpeg reports a time past the duration.
                 int pcent = (int)((time_seconds * 100) / _duration_in_segs);
+                if (pcent < 0) pcent = 0;
+                if (pcent > 100) pcent = 100;
                 // The event fires only when the whole percentage changes, and it runs in the
                 // stream-reading callback rather than on the thread that started the conversion.
                 if (pcent != Percentaje)
@@ -186,6 +195,43 @@
         void p_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Interpreta una marca de tiempo escrita por ffmpeg
+        /// </summary>
+        /// <param name="text">Marca de tiempo, como reloj (hh:mm:ss.xx) o como segundos (123.45)</param>
+        /// <param name="seconds">Segundos que representa la marca, o 0 si no se pudo interpretar</param>
+        /// <returns>true si la marca se pudo interpretar</returns>
+        private static bool TryParseTimestamp(String text, out float seconds)
+        {
+            seconds = 0;
+            if (String.IsNullOrEmpty(text)) return false;
+            text = text.Trim();
+
+            // Clock form: any number of hours, then minutes and seconds; the fraction of the
+            // seconds is a decimal fraction, so 01:02:03.45 is 3723.45 and 00:00:01.05 is 1.05.
+            Match m = _clock_regex.Match(text);
+            if (m.Success)
+            {
+                int horas;
+                int minutos;
+                double segundos;
+                if (!Int32.TryParse(m.Groups["h"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out horas)) return false;
+                if (!Int32.TryParse(m.Groups["m"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out minutos)) return false;
+                if (!Double.TryParse(m.Groups["s"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out segundos)) return false;
+                seconds = (float)(horas * 3600.0 + minutos * 60.0 + segundos);
+                return true;
+            }
+
+            // Plain seconds, as in time=1861.70. Signs, N/A and any other text are rejected.
+            double plain;
+            if (Double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out plain))
+            {
+                seconds = (float)plain;
+                return true;
+            }
+            return false;
         }
 
 
